The TAPI text helper can only read one string from a field. It stops at the first control character, so a field that packs several NUL-terminated strings one after another, as TAPI does for lists such as device classes, gives its first string and the rest is lost.

Please make it possible to get all strings of such a field, in order, with the list ending at an empty string or at the end of the field. Empty input or a missing decoder should give null, as for single texts. Reading a single text must keep its present results.

DecodeText turns a range of bytes into characters and then copies them into a StringBuilder until it meets one in the Control category. The comment in the loop states the consequence openly: a trailing NUL is dropped, and so is everything after it. For a field that holds one string this is exactly right, since whatever follows the terminator is padding or leftovers. For a field that holds a list it means that only the first entry can ever be reached.

TAPI does use such lists. The usual layout is a run of strings, each closed by a NUL, with one more NUL at the end to close the list. Device class names are the familiar case. Today a caller who wants the second name has to work out byte offsets and call DecodeText again for each entry, which requires knowing the width of a character in the current format. That knowledge belongs in this helper, next to the decoding.

Take the ASCII bytes for "tapi/line", a NUL, "comm" and two more NULs, 16 bytes in all. DecodeText decodes 16 characters, copies nine, meets the NUL at index 9 and returns "tapi/line". The word "comm" has been decoded by then, yet nobody gets to see it. That is the gap I want to close: the characters are already in the array, and only the reading stops too early for this kind of field.

I do not want to change DecodeText itself. TapiLine reads provider info, switch info, the line name and a device-specific field through it, and those are single strings where the first control character is a proper end. Letting it run past a NUL would put junk into a line name, and the line name goes into the key that the device monitor uses for its lookup. A separate method, DecodeTextList, which returns a string array, leaves these callers with what they get now.

A flag on DecodeText would be the other obvious shape, but the result type differs: one string against several. A caller would have to split a joined string again, and a separator would have to be chosen that cannot occur in the data. Returning the entries as an array avoids both problems. I collect them in an ArrayList, which needs System.Collections, and convert that to string[] at the end so that callers get a typed result.

The split has to happen on characters, not on bytes. In the Unicode format the letter "c" is the byte 0x63 followed by a zero byte, so a search for zero bytes would cut every ordinary Latin letter in half. A Decoder also keeps state between calls, so handing it the field in slices is riskier than handing it over once. I therefore decode the whole range in one go, just as DecodeText does, and look for NUL in the resulting character array.

That makes the first half of DecodeText common to both methods. I move the checks and the GetCharCount and GetChars calls into a private DecodeChars, and the loop into a private ReadText that works between a start and an end index. DecodeText then calls ReadText over the full array. Its null cases stay, because DecodeChars returns null under the same two conditions, and the loop still ends at the first control character, so its results do not move.

With the 16-byte example, the list method finds a NUL at index 9 and takes "tapi/line", continues at 10, finds the next NUL at 14 and takes "comm". At 15 it finds a NUL at the very position where it starts, which is an empty string, and stops. The result is an array of two. If the field is "comm", a NUL and "tapi" with no closing NUL, the second search finds nothing, the end falls back to the array length of 9, and "tapi" is still returned.

Some edges need a decision. A field that begins with a NUL is an empty list and gives an empty array, while no bytes or no decoder gives null; this keeps "nothing there" apart from "nothing in it". Bytes after the empty string are ignored, since they lie outside the list. An entry containing another control character, such as a tab, is cut there by ReadText, the same rule as for a single text, and the next entry still starts after its NUL.

Two comments need care. The note in the Binary case of CreateDecoder says that DecodeText returns null for that format; the list method does so too, and the comment should say it. The remark in the loop about dropping the terminator only describes DecodeText from now on, because the list method ends each range before the NUL. The class summary should mention lists as well.

Tests should pin both sides. For the list: the two-entry example in ASCII and in Unicode, the missing final terminator, a leading NUL giving an empty array, bytes after the closing NUL being ignored, and null for zero length and for a null decoder. For DecodeText: the same 16 bytes must still give only "tapi/line", and a text with a tab must still end before it. The second group matters most, since existing callers depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Text;
 using App.Contacts.Phone;
@@ -9,7 +10,7 @@
 namespace App.Hotspots
 {
 	/// <summary>
-	/// Helper methods for TAPI text fields and line keys.
+	/// Helper methods for TAPI text fields, text lists and line keys.
 	/// </summary>
 	internal class TapiTextHelper
 	{
@@ -41,7 +42,8 @@
 					encoding = new UnicodeEncoding();
 					decoder = encoding.GetDecoder();
 					break;
-				// Binary data has no decoder, so DecodeText returns null for this format.
+				// Binary data has no decoder, so DecodeText and DecodeTextList return null for this
+				// format.
 				case TapiBase.TextEncoding.Binary:
 					break;
 			}
@@ -55,22 +57,69 @@
 		{
 			// Returns null, not an empty string, for empty input or a missing decoder, so callers
 			// must handle null.
+			char[] chars = DecodeChars(arr, offset, len, dec);
+			if (chars == null)
+				return null;
+			return ReadText(chars, 0, chars.Length);
+		}
+
+		/// <summary>
+		/// Decodes all texts in the given bytes, where each text is closed by a NUL character and
+		/// an empty text closes the list.
+		/// </summary>
+		public static string[] DecodeTextList(byte[] arr, int offset, int len, Decoder dec)
+		{
+			// Returns null in the same cases as DecodeText. A list without entries gives an empty
+			// array.
+			char[] chars = DecodeChars(arr, offset, len, dec);
+			if (chars == null)
+				return null;
+
+			ArrayList texts = new ArrayList();
+			int start = 0;
+			while (start < chars.Length)
+			{
+				int end = Array.IndexOf(chars, '\0', start);
+				// The last text may lack its terminator; it then runs to the end of the field.
+				if (end < 0)
+					end = chars.Length;
+				// An empty text closes the list, anything behind it does not belong to it.
+				if (end == start)
+					break;
+				texts.Add(ReadText(chars, start, end));
+				start = end + 1;
+			}
+			return (string[])texts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Decodes the given bytes; returns null for empty input or a missing decoder.
+		/// </summary>
+		private static char[] DecodeChars(byte[] arr, int offset, int len, Decoder dec)
+		{
 			if (len == 0 || arr.Length == 0)
 				return null;
 			if (dec == null)
 				return null;
 
-			StringBuilder text = new StringBuilder(len);
 			// This assumes offset and len lie within arr; if they do not, the decoder throws.
 			int charCount = dec.GetCharCount(arr, offset, len);
 			char[] chars = new char[charCount];
 			dec.GetChars(arr, offset, len, chars, 0);
+			return chars;
+		}
 
-			for (int i = 0; i < charCount; i++)
+		/// <summary>
+		/// Reads the text from start up to the first control character, but not beyond end.
+		/// </summary>
+		private static string ReadText(char[] chars, int start, int end)
+		{
+			StringBuilder text = new StringBuilder(end - start);
+			for (int i = start; i < end; i++)
 			{
 				char c = chars[i];
-				// Stops at the first control character, which drops a trailing NUL terminator and
-				// everything after it.
+				// Stops at the first control character. For DecodeText this drops a trailing NUL
+				// terminator and everything after it.
 				if (char.GetUnicodeCategory(c) != UnicodeCategory.Control)
 					text.Append(c.ToString());
 				else
